Exporting a grid from the export menu gives the user no sign that anything happened. The save dialog closes, the cursor flickers back to normal, and the user has to go and find the file to check the result. After a successful export, the user should be told where the file went and asked whether to open it now in whatever program handles that file type. If opening fails, the user should get a readable message, not an unhandled exception.

Code that exports without user interaction needs a way to skip the question.

ExportGrid does four things in order. It builds a SaveFileDialog with a filter that matches the ExportFileType. If the dialog is not confirmed with OK, it returns. Otherwise it picks an export provider for the chosen file name, creates a GridViewExportLink from the main view, and runs exportLink.ExportTo(true) between a wait cursor and a Cursors.Default reset in a finally block. Then the method ends. Nothing after the finally tells the user the export finished or where the file is. All four export menu items go through this method: the menu handler calls ExportGrid with the grid and one of Xls, Xml, Html or Text. So every export in the program ends silently.

Here is a concrete case. The user picks "Export to Microsoft Excel Document" and saves as C:\Temp\orders.xls. Today the view writes that file with ExportToXls, the export link runs with an ExportXlsProvider on the same name, the cursor goes back to default, and control returns to the form. The user sees the dialog vanish and nothing else. With the new behaviour, the same steps run unchanged. Then a question box says "The grid was exported to C:\Temp\orders.xls." and asks whether to open it now. Yes hands the path to the shell, which opens it in the program registered for .xls. No just closes the box.

The question belongs at the end of the successful path only. The dialog-cancel case already returns before any provider is created, so it never reaches the new code. I am updating the comment there to say that nothing is offered for opening either. If ExportTo throws, the finally block restores the cursor and the exception keeps propagating as it does today. Because the prompt sits after the try/finally rather than inside it, a failed export never asks to open a file. As an extra guard, I only ask when File.Exists(fileName) is true afterwards. Offering to open a path that was never written would only lead to a second, more confusing error.

Opening the file uses Process.Start with the file name. On the .NET Framework this goes through the shell, so the registered application for .xls, .xml, .htm/.html or .txt launches. It can fail if no program is associated with the extension or the program refuses to start. In that case Process.Start throws a Win32Exception. I catch exactly that type and show a warning box with its message. The user asked for the file to be opened, and a crash of the form at that point would be out of all proportion. I keep this in a small private helper, OpenExportedFile, so the try/catch does not clutter ExportGrid. It is private because nothing outside this class should rely on it.

Existing callers must keep compiling. The menu handler calls ExportGrid(this._gridControl, ExportFileType.Xls) and the same with Xml, Html and Text. I keep that two-argument signature and make it delegate to a new three-argument form with a boolean that says whether to offer opening. The two-argument form passes true. The menu path is the interactive one and the whole point is that menu users see the question. The three-argument form with false gives any future batch or scripted export a way to stay quiet. This is a real behaviour difference for the menu path, and it is exactly the difference the task asks for. The file filter, the provider choice, the export link settings (ExpandAll, ExportDetails, ExportAll) and the cursor handling stay as they are.

I considered putting the decision into CreateExportContextMenu or the handler instead, for example with a fifth menu item or a flag on the handler. The handler's click methods live in another class and call ExportGrid with two arguments. Changing them is outside this file and unnecessary, because the default of the two-argument overload already gives menu users the new question. Another option was a plain "Export complete" notice without the offer to open. That still leaves the user hunting for the file, and the path is already known at that point, so opening it costs one button.

The question text includes the full path from saveFile.FileName. That helps when the user typed a name without looking at the folder the dialog opened in. I use MessageBoxButtons.YesNo with MessageBoxIcon.Question and compare the result with DialogResult.Yes. Closing the box any other way counts as no, which is the safe reading. For consistency I write the titles in the same plain style as the menu item texts.

The new code needs three namespaces. System.Diagnostics is for Process, System.IO is for File.Exists, and System.ComponentModel is for Win32Exception. All are part of the framework, and I add them next to the existing using System line. The header comment at the top of the class describes what ExportGrid does. It would become incomplete, so I add a sentence saying that the method can afterwards offer to open the exported file.

One subtlety is the Xls branch. There the view writes the file directly and then the export link runs again on the same name. Either write creates the file, so File.Exists is true once both have returned without an exception. The double write itself is a separate concern, and I leave it alone. Another subtlety is the Html filter, which lists two extensions. The file name the user confirms carries whichever extension they chose, and the shell resolves the association from that name. So .htm and .html both open in the browser.

A test for this is awkward because of the modal boxes. The parts that matter can still be pinned down by splitting responsibilities. Calling the three-argument form with false must never show a box and must leave the exported file in place. Calling it with true after a confirmed dialog must ask exactly once, and only when the file exists afterwards. A cancelled save dialog must return without any question. An exception from the export link must propagate without a question, with the cursor reset to Cursors.Default. For the helper, passing a path with an extension that has no registered program must end in the warning box, not an exception.

A second worked example is the silent case. Some code calls ExportGrid(grid, ExportFileType.Text, false) and the user saves as report.txt. The filter is "Text File (*.txt)|*.txt", the provider is ExportTxtProvider, the export runs, the cursor resets, and because offerToOpen is false the method returns right away. That matches today's behaviour exactly. The same call with the two-argument form writes the same report.txt and then asks whether to open it. Yes starts the program associated with .txt.

@@ -2,10 +2,15 @@
  * Export and layout helpers for DevExpress grids. CreateExportContextMenu builds a four-item menu
  * whose click handlers all live on one handler object bound to the grid. ExportGrid asks for a
  * file name with a filter that matches the export type, then exports the grid's main view through
- * an export link. SetCustomizationFormSize gives a column customization form a fixed size while
+ * an export link; afterwards it can tell the user where the file went and offer to open it in the
+ * program registered for its type. SetCustomizationFormSize gives a column customization form a
+ * fixed size while
  * keeping its right and bottom edges where they were.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using Tamersoft.DexToNET;
 using Tamersoft.DexToNET.Handlers;
 using System.Windows.Forms;
@@ -49,6 +54,13 @@
         
         public static void ExportGrid(GridControl gridControl, ExportFileType fileType)
         {
+            // Interactive exports (such as those from the export menu) offer to open the file.
+            ExportGrid(gridControl, fileType, true);
+        }
+
+        public static void ExportGrid(GridControl gridControl, ExportFileType fileType, 
+            bool offerToOpen)
+        {
             SaveFileDialog saveFile = new SaveFileDialog();
             // Any type other than Xml, Xls or Html is treated as a text export, both here and when
             // choosing the provider.
@@ -64,7 +76,7 @@
                     saveFile.Filter = "Text File (*.txt)|*.txt"; break;
             }
     
-            // If the dialog is cancelled, nothing is exported.
+            // If the dialog is cancelled, nothing is exported and nothing is offered for opening.
             if (saveFile.ShowDialog() != DialogResult.OK) return;
 
             string fileName = saveFile.FileName;
@@ -108,6 +120,32 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+
+            // Reached only when the export did not throw; a file that was not written is not
+            // offered for opening.
+            if (offerToOpen && File.Exists(fileName))
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The grid was exported to " + fileName + ".\n\nDo you want to open it now?", 
+                    "Export Complete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    OpenExportedFile(fileName);
+            }
+        }
+
+        private static void OpenExportedFile(string fileName)
+        {
+            try
+            {
+                // The shell starts the program registered for the file's extension.
+                Process.Start(fileName);
+            }
+            catch (Win32Exception ex)
+            {
+                // No program is registered for the extension, or it could not be started.
+                MessageBox.Show("The exported file could not be opened:\n" + ex.Message, 
+                    "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
 		public static void SetCustomizationFormSize(Form customizationForm)
